The color button's face gives no sign that its color is see-through: a translucent color looks like a paler solid one, and an empty color paints nothing. Make any color that is not fully opaque recognizable as such, leaving opaque swatches as they are.

DrawInnerImage fills the drawing rectangle with a solid brush made from SelectedColor and does nothing else. A solid brush honors alpha, so whatever is already behind the swatch shows through evenly. On a plain button face that even blend cannot be told from an opaque color of a paler shade. With alpha 0 the fill leaves no mark at all, so the button looks as if it had failed to draw. This state does occur: the series color option assigns Color.Empty to its fill picker's SelectedColor.

I want a patterned backing under the color, since a pattern that shows through is the usual sign of transparency. A light gray and white checkerboard from the platform's HatchBrush does this without an image resource or any tile arithmetic. Printing the alpha value on the face would need room the small swatch lacks. Substituting another color for an empty one would misreport what SelectedColor holds. The backing goes in its own small method, and the existing fill stays last, so the color is always on top.

Take Color.FromArgb(128, 255, 0, 0). Today it gives one flat pinkish tone that depends on the button face. With the backing it gives about (255, 127, 127) over the white squares and (233, 105, 105) over the gray ones, so the pattern is visible. Color.Empty, which paints nothing today, shows the bare checkerboard. Color.Red has alpha 255, skips the backing and draws exactly as now.

Color.Empty and Color.Transparent both have alpha 0 and will look the same, which is acceptable because neither has any color to show. An alpha of 254 also gets the backing, though the pattern is practically invisible there. The blend relies on the Graphics using its default source-over compositing, which the base button probably leaves alone. A test can draw into a bitmap and check that an opaque color gives one uniform tone while an empty and a half-transparent one each give two. The class summary should mention the new look as well.

@@ -3,7 +3,8 @@
  * HexColorPicker. When the panel is filled, a large picker is built from this button's default
  * color, palette and current selection. The picker's change events are copied back into
  * SelectedColor and raised again as SelectedColorChanged, with this button as sender. Height is
- * pinned to 23 pixels and Text is always empty.
+ * pinned to 23 pixels and Text is always empty. A selected color that is not fully opaque, the
+ * empty color included, is shown over a checkerboard.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,21 @@
 
         protected override void DrawInnerImage(Graphics g, Rectangle drawingRect, Rectangle clipRectangle)
         {
+            // Without a pattern behind it, a translucent color looks like a paler opaque one and an
+            // empty color leaves no mark at all.
+            if (SelectedColor.A < 255)
+            {
+                DrawTransparencyBacking(g, drawingRect);
+            }
             using (Brush brush = new SolidBrush(SelectedColor))
+            {
+                g.FillRectangle(brush, drawingRect);
+            }
+        }
+
+        private static void DrawTransparencyBacking(Graphics g, Rectangle drawingRect)
+        {
+            using (Brush brush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
             {
                 g.FillRectangle(brush, drawingRect);
             }
